The rule for "a flight is active" (a recording owner is held or a flight operation is running) is written out three times, and the deferred refusal is repeated in both update paths. If one copy is changed and the others are not, the status check and the update gate will disagree. The rule should live in one place, with no change in behaviour.

Three members in `FlightUpdateSafety` read the same state. `IsFlightProtected`, `CheckCanUpdate` and `BeginUpdate` each take `_gate` and test `_recordingOwner is not null || _flightOperations != 0`. The last two also throw `FlightUpdateDeferredException` when that test holds. So the idea of an active flight exists as three copies of the same condition. If someone extends it later, for example to count another kind of flight activity, and updates only one copy, the UI-facing `IsFlightProtected` could say a flight is protected while `BeginUpdate` still starts an update. That is exactly what this class exists to prevent.

I want one private predicate for the condition and one private throw helper that both update entry points call. The predicate does no locking. Every caller already holds `_gate`, and `IsFlightProtected` keeps its own `lock (_gate)`. Its doc comment and its name make clear that it must be read under the lock. I don't want to lock again inside the helper. `lock` is re-entrant, so that would work, but it would hide where the critical section really starts. It could also let someone call the helper outside a lock and think the result is still valid. I also leave `CheckCanUpdate` and `BeginUpdate` as two members. One only checks and the other reserves, and callers probably depend on that difference, since the update services call both in turn.

The order of checks in `BeginUpdate` must not change. The deferred check runs first and `_applying` second, so an active flight still wins over a concurrent update. The in-progress exception and the `_applying = true` reservation stay exactly as they are. `SetRecording` and `EnterFlightOperation` refuse only on `_applying`, so they are not touched. A test should check all three states: recording only, operation only, and applying only.

Take `_recordingOwner = "vm"` and `_flightOperations = 0`. Today `IsFlightProtected` is true and both `CheckCanUpdate` and `BeginUpdate` throw `FlightUpdateDeferredException`. Afterwards it is the same, through the shared helper. Now take no owner, no operations and `_applying = true`. Both today and afterwards, `CheckCanUpdate` returns normally and `BeginUpdate` throws `FlightUpdateInProgressException`.

@@ -21,7 +21,13 @@
     private int _flightOperations;
     private bool _applying;
 
-    internal bool IsFlightProtected { get { lock (_gate) return _recordingOwner is not null || _flightOperations != 0; } }
+    internal bool IsFlightProtected { get { lock (_gate) return HasActiveFlightUnderLock; } }
+
+    /// <summary>
+    /// True while a recording owner is held or a flight operation is running. Callers must hold
+    /// _gate.
+    /// </summary>
+    private bool HasActiveFlightUnderLock => _recordingOwner is not null || _flightOperations != 0;
 
     internal void SetRecording(string owner, bool recording)
     {
@@ -66,14 +72,20 @@
         return true;
     }
 
+    /// <summary>Both update paths refuse an active flight the same way. Callers must hold _gate.</summary>
+    private void ThrowIfUpdateDeferredUnderLock()
+    {
+        if (HasActiveFlightUnderLock) throw new FlightUpdateDeferredException();
+    }
+
     /// <summary>Non-reserving check whether an update may be applied now.</summary>
-    internal void CheckCanUpdate() { lock (_gate) { if (_recordingOwner is not null || _flightOperations != 0) throw new FlightUpdateDeferredException(); } }
+    internal void CheckCanUpdate() { lock (_gate) ThrowIfUpdateDeferredUnderLock(); }
 
     internal IDisposable BeginUpdate()
     {
         lock (_gate)
         {
-            if (_recordingOwner is not null || _flightOperations != 0) throw new FlightUpdateDeferredException();
+            ThrowIfUpdateDeferredUnderLock();
             if (_applying) throw new FlightUpdateInProgressException();
             _applying = true;
             return new Lease(() => { lock (_gate) _applying = false; });
